The long report gives VEd and VRd for each side of a load area as bare numbers, so anyone judging how close a side is to its limit has to do the division by hand. Each result group, static and fatigue, should also state for left and right what percentage of VRd is taken up by VEd, with a dash where there is no result or no resistance to compare against. The blocks get longer by this, so a load area's results should still stay together on one page, also when they include the fatigue group.

The result block of a load area is written by Row, once for the static results and once for fatigue. Each group lists VEd, VRd,c and VRd, then the required spacing and the required length, left and right. The two figures a checking engineer compares first, VEd and VRd, stand there with their units, but their relation does not. A side at half its resistance and one just below the limit look much alike until somebody divides.

I want the ratio as a row of its own directly below VRd, because that is where the eye already is when comparing the two. I label it with the quotient VEd / VRd instead of a general word for utilisation. The group also contains VRd,c, and a plain word would leave open which resistance is meant. The label also keeps the claim modest: it is the quotient of two printed figures, not a second verdict. That matters most for fatigue, where the actual check probably depends on more than this one ratio.

Value already does most of what the new row needs: it takes a selector and a unit, prints two decimals, and gives a dash when a side has no results. Passing the quotient straight into it would nearly do, but a resistance of zero would then print an infinity or a not-a-number text in a report that goes to a client. So I put a small method in front of it that asks for a positive VRd first and returns the same dash otherwise. Phrasing the test as not greater than zero also catches a resistance that is itself not a number. Staying with Value's two decimals is deliberate, since a slight excess such as 100.04 % would look like exactly 100 % with one decimal.

As an example, take a left side with VEd of 48 and VRd of 60 kN/m, and a right side without results. Today the group shows 48.00 kN/m and 60.00 kN/m on the left, dashes on the right, and goes straight on to the required spacing. With the new row, 80.00 % follows on the left and a dash on the right. If the left VRd were 0, the left entry would be a dash too, while the VRd row above it would still say 0.00 kN/m.

The extra row also affects the page break in printCalculation. The present limit is a fixed 10 rows, and the comment beside it already counts 8 rows for a plain block but 14 with a fatigue group. A fatigue block that starts with 12 rows left is therefore begun and cannot fit. Adding a row per group makes the blocks 9 and 16 rows long, so leaving the limit alone would widen that gap.

I prefer to compute the limit from the block itself: title and blank row, plus seven rows for each group, plus the two spare rows the plain case has today. That gives 11 for a plain block and 18 with fatigue. With 12 rows left, a plain block still starts on the page and a fatigue block moves to the next. A visible consequence is that some reports will break earlier, and a plain block that meets exactly 10 free rows now moves as well. The seven becomes a named constant with a remark that it belongs to Row, because the two have to change together.

To know the limit, the loop must look at the left and right rows before deciding on the break, so fetching them moves ahead of it. Whether there is a fatigue group is then settled once and used both for the limit and for printing the group. The condition itself remains either side having fatigue results.

A test should pin down the 80.00 % case, the dash for a missing side and for a zero VRd, and the row's place between VRd and the required spacing. For the break, free rows of 10 and 11 without fatigue and 17 and 18 with it cover both edges. PrintingResultSubject builds this class from the service container and the page frame, and nothing about that construction changes.

@@ -34,6 +34,12 @@
         private const double TabLeft = 60;
         private const double TabRight = 110;
 
+        /// <summary>
+        /// Rows that Row writes for one group of results: the group name and six values. The page
+        /// break in printCalculation reckons with it, so it has to change together with Row.
+        /// </summary>
+        private const int GroupRows = 7;
+
         public SpecificPrintingSubject(IServiceProvider serviceContainer, PageFrame pageFrame)
             : base(serviceContainer, pageFrame)
         {
@@ -139,19 +145,21 @@
             // load areas 1 and 2 are printed.
             for (var i = 0; i < results.Left.Rows.Count && i < results.Right.Rows.Count; i++)
             {
-                // A block is 8 rows (title, six rows from Row, blank row), or 14 with a fatigue
-                // group; a new page starts when fewer than 10 rows remain.
-                if (this.PageFrame.RowDistanceToPageEnd() < 10)
-                {
-                    this.PageFrame.NewPage();
-                }
                 var left = results.Left.Rows[i];
                 var right = results.Right.Rows[i];
+                var hasFatigue = left.Fatigue != null || right.Fatigue != null;
+                // A block is 9 rows (title, one group from Row, blank row), or 16 with a fatigue
+                // group; a new page starts when the block and two spare rows do not fit any more.
+                var blockRows = 2 + (hasFatigue ? 2 : 1) * GroupRows;
+                if (this.PageFrame.RowDistanceToPageEnd() < blockRows + 2)
+                {
+                    this.PageFrame.NewPage();
+                }
                 this.PageFrame.OutTextRowf(g, B($"Lastbereich {i + 1}") + T("links", TabLeft) + T("rechts", TabRight));
                 this.Row(g, "statisch", left.Static, right.Static);
                 // The fatigue group is printed when either side has fatigue results; the side
                 // without them shows dashes through Value.
-                if (left.Fatigue != null || right.Fatigue != null)
+                if (hasFatigue)
                 {
                     this.Row(g, "Ermüdung", left.Fatigue, right.Fatigue);
                 }
@@ -194,8 +202,9 @@
         }
 
         /// <summary>
-        /// Writes six rows: the group name, then VEd, VRd,c, VRd, the required spacing sG and the
-        /// required length l, each with its left and right values in kN/m or mm.
+        /// Writes seven rows (GroupRows): the group name, then VEd, VRd,c, VRd, the ratio of VEd to
+        /// VRd, the required spacing sG and the required length l, each with its left and right
+        /// values in kN/m, % or mm.
         /// </summary>
         private void Row(Graphics g, string name, IRowResults left, IRowResults right)
         {
@@ -203,6 +212,7 @@
             this.PageFrame.OutTextRowf(g, $"V{D("Ed")}" + T(Value(left, r => r.VEd[Lineload.kN_m], "kN/m"), TabLeft) + T(Value(right, r => r.VEd[Lineload.kN_m], "kN/m"), TabRight));
             this.PageFrame.OutTextRowf(g, $"V{D("Rd,c")}" + T(Value(left, r => r.VRdc[Lineload.kN_m], "kN/m"), TabLeft) + T(Value(right, r => r.VRdc[Lineload.kN_m], "kN/m"), TabRight));
             this.PageFrame.OutTextRowf(g, $"V{D("Rd")}" + T(Value(left, r => r.VRd[Lineload.kN_m], "kN/m"), TabLeft) + T(Value(right, r => r.VRd[Lineload.kN_m], "kN/m"), TabRight));
+            this.PageFrame.OutTextRowf(g, $"V{D("Ed")} / V{D("Rd")}" + T(Utilisation(left), TabLeft) + T(Utilisation(right), TabRight));
             this.PageFrame.OutTextRowf(g, $"erf. s{D("G")}" + T(Value(left, r => r.sG_req[Linear.mm], "mm"), TabLeft) + T(Value(right, r => r.sG_req[Linear.mm], "mm"), TabRight));
             this.PageFrame.OutTextRowf(g, $"erf. l" + T(Value(left, r => r.l_req[Linear.mm], "mm"), TabLeft) + T(Value(right, r => r.l_req[Linear.mm], "mm"), TabRight));
         }
@@ -211,6 +221,21 @@
         {
             // A side without results shows "-" instead of a number and unit.
             return results == null ? "-" : $"{F(value(results), "0.00")} {unit}";
+        }
+
+        /// <summary>
+        /// The share of VRd taken up by VEd in percent: 48 kN/m against 60 kN/m gives 80. It only
+        /// relates the two printed values and does not replace the overall verdict.
+        /// </summary>
+        private string Utilisation(IRowResults results)
+        {
+            // Without a positive resistance there is nothing to divide by; the side shows "-" like
+            // a side without results.
+            if (results != null && !(results.VRd[Lineload.kN_m] > 0))
+            {
+                return "-";
+            }
+            return Value(results, r => r.VEd[Lineload.kN_m] / r.VRd[Lineload.kN_m] * 100, "%");
         }
 
         private static string Girder(ILatticeGirderProperties girder)
